In the price correction table, only the last block of records ends with a sum. The first two blocks list their amounts and then run straight into the next label row, so a reviewer must add them up by hand and cannot tell an empty block from one that failed to fill.

Close each of those two blocks with a subtotal row showing the sum and the number of records. An amount there that is not a number must not stop the report through the subtotal; the row should say how many amounts were left out. The final 合计投标报价 row must keep its present meaning, wording and strictness.

The table is built from three runs of records, and each run writes the same kind of row: a first cell, 值, 显示标志, 时间, the amount and 暂存值. Only the third run does anything more with 金额 than display it. It adds the raw attribute to sumResultPrice, and the 合计投标报价 row prints that figure. The first two runs pass the amount through ConvertJE into a cell and then forget it.

The consequence for a reader is plain. After the last record of the first block comes the 初步评审 label, and after the last record of the second comes the label about 开标一览表. Neither block says what its amounts come to. If a block has no records, its label is followed directly by the next label, which looks the same whether the data is truly empty or the query simply matched nothing.

I want each of the first two blocks to end in one extra row with a caption and a sum in the amount column. The caption carries the record count, so an empty block reads 小计（共0条） and not as silence. That is enough for a reviewer to check the printed rows against the figure without a calculator.

The main trap is parsing. The third run uses Convert.ToDecimal and treats an empty amount as zero, and its own comment says that any other non-numeric text throws and stops the report. The first two runs never parse 金额 themselves. If I copied the same expression into them, a stray word in an amount that the loops merely hand on today would become a new way for the whole report to fail.

So the subtotals use decimal.TryParse. When it succeeds, the value goes into the sum. When it fails on an empty string, nothing happens, which matches the zero that the last block gives to an empty amount. When it fails on anything else, the amount is left out and counted, and the caption mentions it. Dropping it without a word would be worse than having no subtotal, because the figure would look complete when it is not.

TryParse with only the text and the result follows the current culture and accepts the same number style as Convert.ToDecimal does for a string. A value such as 1,200.50 is therefore read the same way in all three blocks on a given machine. I prefer that to fixing a culture here, because that would let the subtotals and the final total disagree about the same text.

Take a first block of three records with 金额 of 1200.50, an empty string and abc. Under the present lines three rows are written and the 初步评审 label follows. Under the new ones the same three rows are written, then a row captioned 小计（共3条，其中1条金额未计入） whose amount cell is ConvertJE applied to 1200.50. The empty amount is part of the three records but is not reported as left out.

One caveat stays with ConvertJE. It already receives the raw amount for the display cell, and I have not established what it does with text like abc. If it throws, the report stops there exactly as it does now, before the subtotal is reached. That is probably not the case, but it still has to be checked; in either event the subtotal adds no failure of its own.

Rounding should agree with the existing total. That row rounds to two places with halves away from zero, after summing. With amounts of 10.005 and 20 the sum is 30.005 and the figure handed to ConvertJE is 30.01. I keep one place that does this, AddSumRow, and let both the subtotals and the final total go through it, so the two kinds of sum cannot drift apart in rounding or in cell order.

The cell count matters just as much. Cells are appended one after another to a six-column table, so a row of five or seven cells shifts everything behind it. Bolting accumulators onto two copied loops and pasting two more summary rows would leave six hand-written record and sum rows to keep at six cells. AddRecordRow and AddSumRow each write exactly six, and WriteBlockWithSubtotal combines them for the first two blocks.

The third block also uses AddRecordRow, but I leave its loop in place and do not fold it into the shared block method. It differs in two ways that matter: its first cell is a running number such as 3.1.1 where the others print 投标人, and its parse is strict. A bid total that quietly skips an unreadable amount would be a change in what the report promises, and nobody needs that here.

The 合计投标报价 row also continues to cover only the third block. It would be easy to read the new subtotals as parts of that total, but the code has never added the first two blocks into it, and doing so now would change the main figure of the section. The word 小计 and the count in the caption tie each new sum to the rows directly above it.

Some tidying follows from this. The counter i is incremented in the first two loops and never read there, so it belongs only to the third block and can be declared beside sumResultPrice. The opening comment of the file says that the last block totals its amounts, which becomes too narrow once every block ends in a sum, so it has to be reworded. The remarks about ConvertJE and rounding move to the methods that now do that work.

A test should pin the sequence of cells. With one record in each block, the first and second blocks each yield one record row and one 小计 row of six cells, and the third yields its numbered row and the 合计投标报价 row. Further cases should cover an empty first block giving a count of 0 and a sum of 0, a non-numeric amount in the second block being counted in the caption, and the same text in the third block still stopping the report.

@@ -1,8 +1,8 @@
 /*
  * Lays out one PDF section for correcting and reviewing bid prices: a title, a line naming the bid
  * section and its number, and one six-column table. The table holds three blocks of rows, each fed
- * from the records of one matching FIELD element in globalCache.doc_temp. The last block also
- * totals its amounts into a summary row. Cells are appended one at a time through the shared
+ * from the records of one matching FIELD element in globalCache.doc_temp. Each block ends in a
+ * row that sums its amounts. Cells are appended one at a time through the shared
  * pdfGenerate object, so each row must get exactly six cells or every later row shifts.
  */
 using System;
@@ -41,6 +41,65 @@
         }
 
         /// <summary>
+        /// Writes one record as a full six-cell row; only the first cell differs between blocks.
+        /// </summary>
+        static void AddRecordRow(PDFGenerate pdfGenerate, string firstCell, XmlElement tempxe)
+        {
+            pdfGenerate.AddToCell2(firstCell);
+            pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("值"), 1, 1);
+            pdfGenerate.AddToCell2(tempxe.GetAttribute("显示标志"));
+            pdfGenerate.AddToCell2(tempxe.GetAttribute("时间"));
+            // The shown amount goes through ConvertJE, while the sums add up the raw attribute.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tempxe.GetAttribute("金额")), 1, 1);
+            pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("暂存值"), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a full six-cell row with a caption and a sum in the amount column.
+        /// </summary>
+        static void AddSumRow(PDFGenerate pdfGenerate, string caption, decimal sum)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(caption);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // Rounds to two places with halves away from zero, for example 1234.565 plus 100 gives
+            // 1334.565, shown as 1334.57.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Writes one row per record, then a subtotal row. An amount that is not a number is left
+        /// out of the sum and counted in the caption, so that it does not stop the report.
+        /// </summary>
+        static void WriteBlockWithSubtotal(PDFGenerate pdfGenerate, XmlNodeList nodeList)
+        {
+            decimal subtotal = 0M;
+            int unreadable = 0;
+            foreach (XmlElement tempxe in nodeList)
+            {
+                AddRecordRow(pdfGenerate, tempxe.GetAttribute("投标人"), tempxe);
+                string amount = tempxe.GetAttribute("金额");
+                decimal value;
+                if (decimal.TryParse(amount, out value))
+                {
+                    subtotal += value;
+                }
+                else if (amount != "")
+                {
+                    unreadable++;
+                }
+            }
+            string caption = "小计（共" + nodeList.Count.ToString() + "条";
+            if (unreadable > 0)
+            {
+                caption += "，其中" + unreadable.ToString() + "条金额未计入";
+            }
+            AddSumRow(pdfGenerate, caption + "）", subtotal);
+        }
+
+        /// <summary>
         /// Writes the whole section: title, bid-section line, table, then hands the section to
         /// NewSectionPage; the section number comes from globalCache.chap.
         /// </summary>
@@ -68,21 +127,9 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            int i = 1;
             //==================================
             XmlNodeList tempNodeList = globalCache.doc_temp.SelectNodes("/ROWDATA/FIELDS/FIELD[@NEWDATA='1' and @OPEN ='2' and @STRATEGYID!=''][1]/记录");
-            foreach (XmlElement tempxe in tempNodeList)
-            {
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("投标人"));
-                pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("值"), 1, 1);
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("显示标志"));
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("时间"));
-                // The shown amount goes through ConvertJE, while the total below adds up the raw
-                // attribute.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tempxe.GetAttribute("金额")), 1, 1);
-                pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("暂存值"), 1, 1);
-                i++;
-            }
+            WriteBlockWithSubtotal(pdfGenerate, tempNodeList);
 
             //==================================
             pdfGenerate.AddToCell2("初步评审");
@@ -91,19 +138,9 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            i = 1;
             //========
             tempNodeList = globalCache.doc_temp.SelectNodes("/ROWDATA/FIELDS/FIELD[@NEWDATA='1' and @OPEN ='2' and @STRATEGYID!=''][2]/记录");
-            foreach (XmlElement tempxe in tempNodeList)
-            {
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("投标人"));
-                pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("值"), 1, 1);
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("显示标志"));
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("时间"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tempxe.GetAttribute("金额")), 1, 1);
-                pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("暂存值"), 1, 1);
-                i++;
-            }
+            WriteBlockWithSubtotal(pdfGenerate, tempNodeList);
             //==================================
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("将投标文件开标一览表(报价表)中不一致的内容进行修改");
@@ -112,30 +149,19 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             decimal sumResultPrice = 0M;
-            i = 1;
+            int i = 1;
             //=========
             tempNodeList = globalCache.doc_temp.SelectNodes("/ROWDATA/FIELDS/FIELD[@NEWDATA='1' and @OPEN ='2' and @STRATEGYID!=''][3]/记录");
             foreach (XmlElement tempxe in tempNodeList)
             {
                 // Rows in this block are numbered 3.1.1, 3.1.2 and so on, in document order.
-                pdfGenerate.AddToCell2("3" + ".1." + (i++).ToString());
-                pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("值"), 1, 1);
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("显示标志"));
-                pdfGenerate.AddToCell2(tempxe.GetAttribute("时间"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tempxe.GetAttribute("金额")), 1, 1);
-                pdfGenerate.AddToCell2_Left(tempxe.GetAttribute("暂存值"), 1, 1);
+                AddRecordRow(pdfGenerate, "3" + ".1." + (i++).ToString(), tempxe);
                 // An empty amount counts as zero; any other non-numeric text makes
                 // Convert.ToDecimal throw and stops the report.
                 sumResultPrice += Convert.ToDecimal(tempxe.GetAttribute("金额") == "" ? "0" : tempxe.GetAttribute("金额"));
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计投标报价");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounds to two places with halves away from zero, for example 1234.565 plus 100 gives
-            // 1334.565, shown as 1334.57.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumResultPrice, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // This total covers the last block only; the subtotals above are not part of it.
+            AddSumRow(pdfGenerate, "合计投标报价", sumResultPrice);
             // The table joins the section only after every row is written, and the page break
             // comes after that.
             pdfGenerate.AddInSection(tempPTable, section_1);
